Each text property of multcemp silently shortens a value that is longer than its cap. "SI" assigned to termine becomes "S", and nothing tells the caller that text was lost, so a cut directory or queue name can be saved unnoticed. Let a caller ask an object which of its text fields were cut by their latest assignment and how many characters each one lost. Assigning a value that fits, or null, must clear the report for that field. Stored values, caps and null handling stay exactly as they are, and assigning an overlong value must still not throw.

Each of the six text setters does the same three things today. It stores null when given null, stores the value untouched when it fits, and otherwise stores the leading part up to a fixed length. The caps are 64 for directorio and diretranauto, 6 for cola and empresa, 1 for termine and 30 for base. The setter is the only place that ever holds both the full input and the cap, and once it returns the difference between them is gone.

That is the real gap. The cut itself is deliberate, since the header comment describes it as the purpose of the setters, but its silence is awkward. A caller that wants to warn a user has to remember the original text, read the property back and compare, or repeat the cap numbers in its own code. The first is easy to forget and the second goes stale if a cap ever changes.

Take cola with the input "ABCDEFGH". Under the present lines the length is 8, which is greater than 6, so Substring(0, 6) stores "ABCDEF" and the object looks exactly as if "ABCDEF" had been assigned. With the new lines "ABCDEF" is still what gets stored, but the object also remembers that cola lost 2 characters, and camposRecortados() returns one entry, "cola" with the value 2.

termine shows the small end. "SI" has length 2 against a cap of 1, so "S" is stored both now and afterwards. Afterwards the report also holds "termine" with 1. If the caller then assigns "N", the length is 1, nothing is cut, and the entry for termine disappears. The report therefore describes the latest assignment to each field and not everything that ever happened to the object, which is what someone checking just before a save needs.

To record this I have to touch all six setters anyway, and they differ only in the backing field and the number. Adding bookkeeping to each copy would put the same branch in six places, with six chances for one to forget to clear an old entry. So I move the rule into one private method, recortar, which takes the field name, the value and the cap, updates the record and returns the text to store. Each setter becomes a single assignment, with its cap still visible in that line.

Throwing on an overlong value is the obvious alternative, and I reject it. Callers can hand in long text today and get a shortened value back, and an exception would break them for something the class promises to absorb. An event or callback would also work, but it forces the caller to subscribe before assigning, and object initialisers would lose the notice. A question that can be asked afterwards fits a plain row object better.

The boundary has to stay where it is. The present test is a strict greater-than, so a 64-character directorio passes through whole and a 65-character one loses its last character. In recortar the early return covers null and any length less than or equal to the cap, which is the same split seen from the other side. Null is tested first, so Length is never read on a null value, and null goes back out as null.

I keep the record in a SortedDictionary from field name to the number of characters lost. A plain list of names would answer which fields were cut but not how badly, and the count costs nothing because the length is already known at that point. Sorting with an ordinal comparer gives the report a fixed order that depends neither on the order of assignments nor on the culture, which helps if someone builds a message from it.

The names in the report are the property names as strings. The only odd one is base, which has to be written with an at sign in source because it is a keyword, while the member's actual name has none. I use "base" as the key and say so in the doc comment, because a lookup with the at sign would find nothing.

The class is an entity: PeltezoEntities exposes a DbSet of multcemp. That is why I make the report a method and not a public property, and keep the storage in a private field. Entity mapping works from properties, so a method should leave the model alone, and the same should hold for serialisers that walk public properties. Loading a row probably goes through the setters as well. Such values would be reported only if the stored text is longer than the cap, and in that case the report is correct.

Initialisation order matters a little. The constructor assigns through the properties, so the setters run during construction and recortar touches the dictionary straight away. A field initialiser runs before the constructor body, so the dictionary exists by then. The empty strings fit every cap, and a new object therefore starts with an empty report.

camposRecortados() returns a copy. Handing out the live dictionary would let a caller remove entries or see them change while looping over them and assigning corrected values, and that loop is quite a likely use. The copy is a snapshot, so a caller who corrects a field has to ask again to see the entry gone. The price is a small dictionary for every row object, plus a copy per question, which I accept for the simpler code.

Two limits deserve a plain statement. Reassigning a property to its own shortened value, or copying that value into another object, counts as an assignment that fits, so the mark is cleared or never set. Trailing spaces beyond the cap count as lost characters like any others, because the present lines cut them without looking at what they are. Treating blanks specially would mean deciding which text matters, and nothing in these setters makes such a distinction.

Tests should pin each cap on both sides: for each of the six properties, a value exactly at the cap is stored whole and unreported, and one a character longer is stored cut and reported with 1. Beyond that I want a 70-character directorio to report 6, a cut followed by null and a cut followed by a fitting value both to clear the entry, a new object to report nothing, two cut fields to appear together in ordinal order, and a change to the returned dictionary to leave the next answer unaffected.

@@ -2,8 +2,11 @@
  * Holds one row of six text fields, a short, a byte array and a timestamp. Each text setter caps
  * its input at its own length (64, 64, 6, 1, 6 and 30 chars) and allows null. The constructor sets
  * all six strings to empty, so a new object has no null text until a caller assigns one.
+ * A cut never throws; camposRecortados() tells which fields lost text in their latest assignment
+ * and how many chars each one lost.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -11,6 +14,11 @@
 
     public class multcemp
     {
+        // Chars lost per text field, keyed by property name. Only fields whose latest value was cut
+        // have an entry. The initializer runs before the constructor body, which uses the setters.
+        private readonly SortedDictionary<string, int> _recortados =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         public multcemp()
         {
             directorio = "";
@@ -35,16 +43,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _directorio = null;
-                }
-                else
-                {
-                    // A 64-char cap, the largest in this class and shared with diretranauto: a
-                    // 70-char value keeps only its first 64 chars.
-                    _directorio = value.Length > 64 ? value.Substring(0, 64) : value;
-                }
+                // A 64-char cap, the largest in this class and shared with diretranauto: a
+                // 70-char value keeps only its first 64 chars and is reported as 6 lost.
+                _directorio = recortar("directorio", value, 64);
             }
         }
         private string _diretranauto;
@@ -56,14 +57,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _diretranauto = null;
-                }
-                else
-                {
-                    _diretranauto = value.Length > 64 ? value.Substring(0, 64) : value;
-                }
+                _diretranauto = recortar("diretranauto", value, 64);
             }
         }
         private string _cola;
@@ -75,14 +69,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _cola = null;
-                }
-                else
-                {
-                    _cola = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _cola = recortar("cola", value, 6);
             }
         }
         private string _termine;
@@ -94,15 +81,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _termine = null;
-                }
-                else
-                {
-                    // Keeps a single char, so "SI" is stored as "S".
-                    _termine = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
+                // Keeps a single char, so "SI" is stored as "S" and reported as 1 lost.
+                _termine = recortar("termine", value, 1);
             }
         }
         private string _empresa;
@@ -114,14 +94,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _empresa = null;
-                }
-                else
-                {
-                    _empresa = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _empresa = recortar("empresa", value, 6);
             }
         }
         private string _base;
@@ -133,19 +106,38 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _base = null;
-                }
-                else
-                {
-                    // A 30-char cap, so a 31-char value loses only its last character.
-                    _base = value.Length > 30 ? value.Substring(0, 30) : value;
-                }
+                // A 30-char cap, so a 31-char value loses only its last character.
+                _base = recortar("base", value, 30);
             }
         }
         public byte[] fillesp { get; set; }
         public DateTime? tstamp { get; set; }
 
+        /// <summary>
+        /// Returns the text fields that were cut by their latest assignment, with the number of
+        /// chars each one lost. Keys are the property names in ordinal order ("base" has no @).
+        /// The result is a copy and is empty when nothing was cut. This is a method and not a
+        /// property so that it is not taken for a column.
+        /// </summary>
+        public IDictionary<string, int> camposRecortados()
+        {
+            return new SortedDictionary<string, int>(_recortados, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns value cut to at most largo chars and records the loss under campo. Null or a
+        /// value that fits is returned as it is and clears an earlier record for that field.
+        /// </summary>
+        private string recortar(string campo, string value, int largo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                _recortados.Remove(campo);
+                return value;
+            }
+            _recortados[campo] = value.Length - largo;
+            return value.Substring(0, largo);
+        }
+
     }
 }
